When a floor breaks, its safe and danger parts jump to the break red on the very first frame and the floor then falls and vanishes 0.3 s later. The change is so abrupt that it reads as a glitch rather than a crack. Breaking floors should blend from their theme tint to the break color during the first part of the fall. Ordinary and accelerated floors should keep their current look. Speeds, lifetimes, the after-score callback, the break sound and the luobo removal must all stay as they are.

Today `PlayAnimator` does three separate things. It sets each direct-child Animator to speed 1.2, or 2.5 when `model.haveAccelerateBuff || changeColor` holds, and plays "falling". It schedules `DestroySelf` with `Invoke`, after 0.6 s or 0.3 s under the same condition. When `changeColor` is set, it writes `Helper.ColorToOne(255, 36, 0)` into `materials[0].color` of every safe and danger renderer in one step. Because that write happens in the same call that starts the fall, the floor goes from its theme tint to full red in a single frame. At the fast lifetime the red floor is gone 0.3 s later.

Before the fall, `FindAllMeshRender` has already tinted those same renderers from `model.safeColors[colorIndex]` and `model.dangerColors[colorIndex]`. That means each material's current color is a good starting point for a blend. Nothing needs to be stored during `Init`. I can read the color back from the material at the moment the fall starts.

A gradual blend needs something that runs every frame for the life of the falling floor. `Invoke` with a fixed delay cannot do that. I could add per-floor state and drive it from the empty `Update`, but then `Update` would run on every floor all the time just to check a flag, and the destruction timer would still live somewhere else. A coroutine holds both jobs together. It counts elapsed time, blends the colors while counting, and calls `DestroySelf` when the lifetime is over. This also retires the string-based `Invoke("DestroySelf", ...)`, which the existing comment warns breaks silently if the method is renamed. Since that comment stops being true, it goes.

The speed and lifetime pairs were spelled out twice, behind two identical tests of `model.haveAccelerateBuff || changeColor`. I compute that condition once into `fast` and move the four numbers into named constants: `normalSpeed` 1.2, `normalLifetime` 0.6, `fastSpeed` 2.5, `fastLifetime` 0.3. The comment about accelerated or breaking floors is rewritten to refer to those names. The Animator loop keeps its behaviour: each Animator gets the chosen speed and plays "falling". The `lifetime` local is what the coroutine needs.

Inside the `changeColor` branch, the two loops that set the red color go away. A short comment takes their place saying the tints are now blended by `FallRoutine`. The break sound code below it stays exactly where it is, with its own comment about parenting under Scene/Temp. The sound still starts synchronously in `PlayAnimator`, as it does now.

The coroutine starts at the end of `PlayAnimator`, right after the luobo removal. `StartCoroutine` runs the routine up to its first `yield` immediately. So the starting colors are captured in the same frame as today's instant switch, while the materials still hold the theme tints. `Destroy(tran.gameObject)` on luobo is deferred to the end of the frame, so every material can still be read at that point.

In `FallRoutine`, I first collect the materials and their current colors into two parallel lists through a small `CollectMaterials` helper, and only for a breaking floor. Reading `render.materials[0]` once per renderer and keeping the `Material` avoids fetching the array every frame. It is the same instance the old code wrote to, so the visible result is the same material turning red. The blend uses `Color.Lerp` from the start color to the break color, with `t = Clamp01(elapsed / fadeTime)`. Here `fadeTime` is `lifetime * breakFadeShare`, and `breakFadeShare` is 0.5. The floor therefore reaches full red halfway through its life and spends the second half falling in that color. The second half still reads as the red the game shows today. Only the onset softens.

Here is a concrete breaking floor: `changeColor` is true, so `fast` is true, speed is 2.5, lifetime is 0.3 and `fadeTime` is 0.15. Under the present lines, frame 0 shows red and the floor is destroyed at the first frame where 0.3 s has passed. Under the new lines, frame 0 shows the theme tint (t = 0). At elapsed 0.075 the color is halfway between theme tint and red. From 0.15 onward it is full red, and once elapsed reaches 0.3 the loop exits and `DestroySelf` runs. Destruction timing matches: both the old `Invoke` and `Time.deltaTime` use scaled time, so a pause with timeScale 0 freezes the floor either way.

An accelerated floor without `changeColor` still gets `fast`, so speed 2.5 and lifetime 0.3. `breaking` is false, so no materials are collected and no color is touched. It keeps its theme tint exactly as now and is destroyed after 0.3 s. An ordinary floor plays at 1.2 and is destroyed after 0.6 s, again with no color change.

There are a few edge cases. If a tagged renderer sat under the luobo child, its object is destroyed at the end of the first frame, and its material may go with it. The loop therefore checks `materials[i] != null`, which with Unity's overloaded equality also catches destroyed objects. If `fadeTime` were ever zero, the division is avoided and `t` is 1. At a very low frame rate, a single frame may jump from below `fadeTime` to past `lifetime`. The floor is then destroyed without a full-red frame, which is acceptable because it is leaving the screen anyway.

One behavioural difference is worth naming. A coroutine stops if its GameObject is deactivated, whereas an `Invoke` is not affected in the same way. The tower probably only ever destroys floors through this path rather than deactivating them, but that still has to be checked in the tower code. If `PlayAnimator` is called twice on one floor, two coroutines run and the after-score callback fires twice. That matches today's two scheduled invokes, so I leave it alone.

Nothing a caller uses changes. `Init(int)` keeps its signature; the tower calls it with a theme index and the scene adds the component with `AddComponent<FloorAnimator>()`. `PlayAnimator(bool changeColor = false)` keeps its default. `DestroySelf` stays a private method with the same body, now called directly. The coroutine needs `IEnumerator`, so `System.Collections` joins the usings. The header comment currently says `PlayAnimator` schedules `DestroySelf`, so I rewrite it to describe the fall coroutine, the blend for breaking floors, and the destruction at the end of the lifetime.

A test should pin down several things. First, a breaking floor's safe and danger materials still hold their theme colors right after `PlayAnimator(true)`. Second, they equal the break color once half the lifetime has passed. Third, the floor is destroyed, and `afterScoreAniDelegate` fires exactly once, after about 0.3 s. Fourth, an accelerated floor keeps its theme colors for its whole life and is destroyed after about 0.3 s. Fifth, an ordinary floor is destroyed after about 0.6 s with its Animators running at 1.2.

I also keep the break color as a local computed from `Helper.ColorToOne(255, 36, 0)` inside the routine, called exactly as before. A static field initialised from another class would tie its evaluation to type loading for no gain. This way the red that breaking floors end on is the same red as before.

@@ -2,10 +2,12 @@
  * Animates and removes one floor. Init gathers the Animators of direct children, then recursively
  * tints every descendant tagged safe or danger with the chosen theme color and remembers those
  * renderers. PlayAnimator turns off their colliders and plays the falling state at a speed set by
- * the accelerate buff or the changeColor flag. It then schedules DestroySelf, which fires the
- * after-score callback and destroys the floor. Init must run before PlayAnimator, since it sets
- * the model reference.
+ * the accelerate buff or the changeColor flag. It then runs a fall coroutine that, for a breaking
+ * floor, blends the safe and danger tints toward the break color and, once the floor's lifetime is
+ * over, fires the after-score callback and destroys the floor. Init must run before PlayAnimator,
+ * since it sets the model reference.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     private List<MeshRenderer> dangerRenders = new List<MeshRenderer>();
     private int colorIndex = 0;
     private DataModel model;
+
+    // Falling speed and lifetime of an ordinary floor.
+    private const float normalSpeed = 1.2f;
+    private const float normalLifetime = 0.6f;
+    // Falling speed and lifetime of an accelerated or breaking floor.
+    private const float fastSpeed = 2.5f;
+    private const float fastLifetime = 0.3f;
+    // Share of the lifetime a breaking floor spends blending toward the break color.
+    private const float breakFadeShare = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -56,39 +67,20 @@
             render.gameObject.GetComponent<MeshCollider>().enabled = false;
         }
 
+        // Accelerated or breaking floors play at fastSpeed instead of normalSpeed and are destroyed
+        // after fastLifetime instead of normalLifetime.
+        bool fast = model.haveAccelerateBuff || changeColor;
+        float lifetime = fast ? fastLifetime : normalLifetime;
         foreach (var animator in animators)
         {
-            animator.speed = 1.2f;
-            // Accelerated or breaking floors play at 2.5 instead of 1.2 and are destroyed after
-            // 0.3 s instead of 0.6 s.
-            if (model.haveAccelerateBuff || changeColor)
-            {
-                animator.speed = 2.5f;
-            }
+            animator.speed = fast ? fastSpeed : normalSpeed;
             animator.Play("falling");
-        }
-
-        if (model.haveAccelerateBuff || changeColor)
-        {
-            // Invoke finds the method by name, so renaming DestroySelf silently stops the removal.
-            Invoke("DestroySelf", 0.3f);
-        }
-        else
-        {
-            Invoke("DestroySelf", 0.6f);
         }
 
         if (changeColor)
         {
-            foreach (var render in safeRenders)
-            {
-                render.materials[0].color = Helper.ColorToOne(255, 36, 0);
-            }
-
-            foreach (var render in dangerRenders)
-            {
-                render.materials[0].color = Helper.ColorToOne(255, 36, 0);
-            }
+            // The safe and danger tints are blended toward the break color by FallRoutine rather
+            // than switched at once.
 
             // The break sound plays on a separate object parented under Scene/Temp, so it keeps
             // playing after this floor is destroyed.
@@ -110,12 +102,58 @@
         {
             Destroy(tran.gameObject);
         }
+
+        StartCoroutine(FallRoutine(lifetime, changeColor));
     }
 
     private void DestroySelf()
     {
         model.afterScoreAniDelegate();
         Destroy(this.gameObject);
+    }
+
+    private IEnumerator FallRoutine(float lifetime, bool breaking)
+    {
+        List<Material> materials = new List<Material>();
+        List<Color> startColors = new List<Color>();
+        if (breaking)
+        {
+            CollectMaterials(safeRenders, materials, startColors);
+            CollectMaterials(dangerRenders, materials, startColors);
+        }
+
+        Color breakColor = Helper.ColorToOne(255, 36, 0);
+        float fadeTime = lifetime * breakFadeShare;
+        float elapsed = 0f;
+        while (elapsed < lifetime)
+        {
+            if (breaking)
+            {
+                float t = fadeTime > 0f ? Mathf.Clamp01(elapsed / fadeTime) : 1f;
+                for (int i = 0; i < materials.Count; i++)
+                {
+                    // A material may already be destroyed, e.g. if its renderer sat under luobo.
+                    if (materials[i] != null)
+                    {
+                        materials[i].color = Color.Lerp(startColors[i], breakColor, t);
+                    }
+                }
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        DestroySelf();
+    }
+
+    private void CollectMaterials(List<MeshRenderer> renders, List<Material> materials, List<Color> colors)
+    {
+        foreach (var render in renders)
+        {
+            Material material = render.materials[0];
+            materials.Add(material);
+            colors.Add(material.color);
+        }
     }
 
     private void FindAllMeshRender(Transform trans)
